In the friend gun list, a locked weapon row works out its wait once, when the row is filled, and never again. A player who keeps the list open sees the same hours or minutes indefinitely, and the row still refuses taps after the wait has run out.

The wait shown on a locked row should count down while the list is open, and the row should become choosable by itself when the time is up. Scrolling a row away and back must not restart its wait. Label wording, rounding and the 43200-second limit stay as they are.

The lock on a friend's weapon is decided entirely inside SetFriendGunInfo. It compares Info.remaintime with 43200.0, and below that it shows Time_Limit, sets m_Selectable to false and writes one text into the label. Otherwise it sets m_Selectable to true and shows the Choose marker. Nothing revisits that decision: Update on the row only calls base.Update().

Despite its name, remaintime grows towards the limit. The wait shown is 43200 minus remaintime, so a larger value means a shorter wait. The live value is therefore the given remaintime plus the seconds that have passed since it was given, and the rest of the arithmetic can stay.

Take a record with remaintime 42000. The wait is 1200 seconds, so the label gets "20" through text 25040. Ten minutes later the present code still shows "20", and after twenty-five minutes the row is still locked, because m_Selectable keeps the value from the fill. With the elapsed time added, ten minutes gives 42600, a wait of 600 seconds and the label "10". After twenty minutes the value reaches 43200 and the row unlocks.

A record close to the limit shows the problem more sharply. With remaintime 43170 the wait is 30 seconds and the row shows "1". Today that "1" stays for as long as the row is not filled again. Under the new behaviour it stays for those 30 seconds, and then the Choose marker replaces it.

I move the decision into one method, UpdateTimeLimit, which SetFriendGunInfo calls at the point where the branch stands now and which Update calls on later frames. One method for both paths means the first drawing and the later ones cannot disagree about the limit or the rounding. The text itself goes into GetTimeLimitText, which keeps the three cases: over 3600 seconds as rounded hours, under 60 as "1", and whole minutes between. Formatting with "00" gives the same leading zero as the hand-written check, so 4 is still "04" and 20 is still "20".

Update can run on a row that has not received a record yet. Its m_FriendGunInfo would be all defaults with remaintime 0, and an unconditional refresh would draw a bogus twelve-hour wait. So I keep a separate m_Waiting flag, false by default and set only once a record has been judged. m_Selectable cannot do that job, because false there means both locked and not yet filled. The flag also stops the work for good once a row unlocks.

Running every frame should not mean rebuilding the text every frame. The method remembers the last whole second it drew in m_ShownSecond and returns early when that has not changed, so a label is written at most about once a second. A locked row always has at least one second to wait, since the whole part of a value under 43200 is at most 43199. Zero is therefore a safe reset that forces the first drawing after each fill.

That forced drawing matters because SetFriendGunInfo hides all three markers before it decides. If the previous record on the same row happened to show the same second, an early return would leave Time_Limit hidden. Resetting m_ShownSecond on every fill rules that out.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Summing would lose time whenever the row is inactive, because Update does not run then, and it would also follow the time scale. A difference of real times catches up on the next Update. I avoid DateTime because a changed device clock would shift the wait. How the real-time clock behaves while a phone has the application suspended differs by platform; if it pauses, the row unlocks late rather than early, which is the safer side.

The row alone is not enough, because the list hands it records by index. SetItemInfo passes m_FriendGunList[index] unchanged, so if the inherited scroll list reuses rows while scrolling, as it probably does, a row coming back would start again from the old remaintime. With the 42000 record it would jump from "10" back to "20". The list therefore notes the time of each SetItem in m_SetTimeList and adds the time since then when it fills a row.

FriendGunInfo is a struct, so the local copy in SetItemInfo can have its remaintime raised without touching the stored record. That is important: were the sum written back, a second fill would add the same seconds twice. I considered a timestamp field inside FriendGunInfo instead, but the friend gun popup keeps its own list of these records and sorts them by remaining time, and a field it never fills would be a trap. A list beside the records keeps the public struct as it is. Both lists are cleared in Init and appended to together in SetItem, so their indexes match.

Unlocking must respect a row that is marked as chosen. The popup calls Select on a row object, probably only after a tap on an unlocked one. Should it ever do so on a locked row, showing Choose at the unlock would put both markers on screen. Setting Choose from !m_Selected avoids that, and during a normal fill m_Selected has just been set to false, so the marker appears as it does today.

One limit remains. The count starts when SetItem is called, so any delay between the server's answer and that call is not covered, and a popup that fills the list again from old records would start them from their old values. Whether that happens has to be checked in the popup. It would be no worse than today, where every fill uses the record as it stands.

A test should pin four things. A record at 43200 or more is choosable at once and shows no time label. A record at 43170 shows "1" and becomes choosable after 30 seconds with no new fill. A record at 42000 that is filled again ten minutes after SetItem shows "10", and a further fill at the same moment shows "10" too. A row that never received a record stays untouched by Update.

@@ -45,10 +45,27 @@
 	private int									m_Index;
 	private UIFriendGunList						m_ItemList;
 	/// <summary>
-	/// True only when the shown record has remaintime of at least 43200; On_Select does nothing
-	/// while this is false.
+	/// True only when remaintime plus the time since the record was shown is at least UnlockTime;
+	/// On_Select does nothing while this is false.
 	/// </summary>
 	private bool								m_Selectable;
+	/// <summary>
+	/// Seconds of remaintime from which a row can be chosen.
+	/// </summary>
+	private const int							UnlockTime = 43200;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last SetFriendGunInfo.
+	/// </summary>
+	private float								m_InfoTime;
+	/// <summary>
+	/// True while a shown record is still locked. It is false before the first record, so Update
+	/// leaves an unfilled row alone.
+	/// </summary>
+	private bool								m_Waiting;
+	/// <summary>
+	/// Wait in seconds last written to the time label; 0 forces the next write.
+	/// </summary>
+	private int									m_ShownSecond;
 	/// <summary>
 	/// Reset to false by every SetFriendGunInfo, set by Select and cleared by SelectCancel;
 	/// On_Select uses it to choose between selecting and cancelling.
@@ -67,6 +84,12 @@
 	{
 		// Keeps the base scroll-item per-frame behaviour running.
 		base.Update();
+		
+		// A locked row counts down, and unlocks itself when the wait is over.
+		if ( m_Waiting )
+		{
+			UpdateTimeLimit();
+		}
 	}
 	
 	/// <summary>
@@ -137,65 +160,16 @@
 			transform.FindChild("Base/kakao/Picture").gameObject.GetComponent<UITexture>().depth = 50;
 		}
 		
-		// All three markers are hidden first, so only the branch below decides which one appears.
+		// All three markers are hidden first, so only UpdateTimeLimit decides which one appears.
 		transform.FindChild("Base/Choose").gameObject.SetActive(false);
 		transform.FindChild("Base/Choosed").gameObject.SetActive(false);
 		transform.FindChild("Base/Time_Limit").gameObject.SetActive(false);
 		m_Selected = false;
 
-
-		// Under 43200 seconds left, the row is locked and shows a time label; 43200 minus
-		// remaintime is shown as whole hours, whole minutes, or "1". For remaintime 30000,
-		// ElapsedSecond is 13200 and the hour value is (13200+1800)/3600 = 4, shown as "04". For
-		// 42000 it is 1200 seconds, shown as minutes "20". For 43170 it is 30 seconds, which shows
-		// "1" with text 25040.
-		if ( Info.remaintime < 43200.0 )
-		{
-			transform.FindChild("Base/Time_Limit").gameObject.SetActive(true);
-			m_Selectable = false;
-			int ElapsedSecond = 43200 - (int)Info.remaintime;
-			
-			if ( ElapsedSecond > 3600 )
-			{
-				int		ElapsedHour;
-				// Adding half an hour before the integer division rounds to the nearest hour: 5399
-				// seconds gives 1 and 5400 gives 2.
-				ElapsedHour = (ElapsedSecond+(60*30)) / 3600;
-				
-				string		Text;
-				Text = ElapsedHour.ToString();
-				if ( ElapsedHour < 10 ) 
-				{
-					Text = "0" + ElapsedHour.ToString();
-				}
-				transform.FindChild("Base/Time_Limit/Font").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25039, 0, Text.ToString() );
-			}
-			else if ( ElapsedSecond < 60 )
-			{
-				transform.FindChild("Base/Time_Limit/Font").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25040, 0, "1" );
-			}
-			else
-			{
-				int		ElapsedMinute;
-				ElapsedMinute = ElapsedSecond / 60;
-				
-				string		Text;
-				Text = ElapsedMinute.ToString();
-				if ( ElapsedMinute < 10 ) 
-				{
-					Text = "0" + ElapsedMinute.ToString();
-				}
-				
-				transform.FindChild("Base/Time_Limit/Font").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25040, 0, Text.ToString() );
-			}
-			
-		}
-		else
-		{
-			// Rows with enough time left show the Choose marker and accept taps.
-			m_Selectable = true;
-			transform.FindChild("Base/Choose").gameObject.SetActive(true);
-		}
+		// The countdown runs from this moment; Update repeats the call while the row is locked.
+		m_InfoTime = Time.realtimeSinceStartup;
+		m_ShownSecond = 0;
+		UpdateTimeLimit();
 		
 		// Static weapon data is looked up by WeaponSN; when none is found, the else branch below
 		// blanks the weapon area.
@@ -337,6 +311,58 @@
 	}
 
 	/// <summary>
+	/// Locks the row and shows the time label while remaintime, with the time since the record was
+	/// shown added, is under UnlockTime; otherwise shows the Choose marker and accepts taps.
+	/// </summary>
+	private void	UpdateTimeLimit()
+	{
+		double		RemainTime = m_FriendGunInfo.remaintime + (Time.realtimeSinceStartup - m_InfoTime);
+		
+		m_Waiting = RemainTime < UnlockTime;
+		m_Selectable = !m_Waiting;
+		
+		if ( !m_Waiting )
+		{
+			transform.FindChild("Base/Time_Limit").gameObject.SetActive(false);
+			// A row already marked as chosen keeps only its Choosed marker.
+			transform.FindChild("Base/Choose").gameObject.SetActive(!m_Selected);
+			return;
+		}
+		
+		int		ElapsedSecond = UnlockTime - (int)RemainTime;
+		
+		// The label is rewritten only when the whole second changes, not every frame.
+		if ( ElapsedSecond != m_ShownSecond )
+		{
+			m_ShownSecond = ElapsedSecond;
+			transform.FindChild("Base/Time_Limit").gameObject.SetActive(true);
+			transform.FindChild("Base/Time_Limit/Font").gameObject.GetComponent<UILabel>().text = GetTimeLimitText( ElapsedSecond );
+		}
+	}
+	
+	/// <summary>
+	/// Wait as whole hours, whole minutes, or "1". 13200 seconds gives (13200+1800)/3600 = 4, shown
+	/// as "04"; 1200 seconds gives minutes "20"; 30 seconds gives "1" with text 25040.
+	/// </summary>
+	private string	GetTimeLimitText( int ElapsedSecond )
+	{
+		if ( ElapsedSecond > 3600 )
+		{
+			// Adding half an hour before the integer division rounds to the nearest hour: 5399
+			// seconds gives 1 and 5400 gives 2.
+			int		ElapsedHour = (ElapsedSecond+(60*30)) / 3600;
+			return LocalizationTable.GetLocalizationText(25039, 0, ElapsedHour.ToString("00") );
+		}
+		else if ( ElapsedSecond < 60 )
+		{
+			return LocalizationTable.GetLocalizationText(25040, 0, "1" );
+		}
+		
+		int		ElapsedMinute = ElapsedSecond / 60;
+		return LocalizationTable.GetLocalizationText(25040, 0, ElapsedMinute.ToString("00") );
+	}
+
+	/// <summary>
 	/// Tap handler. It works only on selectable rows, plays the click sound, and asks the
 	/// UIEHPopupFriendGun on Pop_FriendGun to select this row's GameObject, or to cancel it if the
 	/// row is already selected.
@@ -397,6 +423,10 @@
 	/// must run before rows are filled.
 	/// </summary>
 	private List<UIFriendGun.FriendGunInfo>		m_FriendGunList;
+	/// <summary>
+	/// Time.realtimeSinceStartup at each SetItem, with the same indexes as m_FriendGunList.
+	/// </summary>
+	private List<float>							m_SetTimeList = new List<float>();
 	
 	/// <summary>
 	/// Stored by SetType.
@@ -479,6 +509,7 @@
 		base.Init( Count );
 		
 		m_FriendGunList.Clear();
+		m_SetTimeList.Clear();
 	}
 	
 	/// <summary>
@@ -487,6 +518,7 @@
 	public void SetItem( UIFriendGun.FriendGunInfo info )
 	{
 		m_FriendGunList.Add( info );
+		m_SetTimeList.Add( Time.realtimeSinceStartup );
 	}
 	
 	public override void End()
@@ -495,12 +527,18 @@
 	}
 	
 	/// <summary>
-	/// Gives row index its owner and its record; index must be below GetItemCount.
+	/// Gives row index its owner and its record, with remaintime brought up to now; index must be
+	/// below GetItemCount.
 	/// </summary>
 	protected override void SetItemInfo( GameObject obj, int index )
 	{
+		// Info is a copy, so the stored record keeps its first remaintime and a row filled again
+		// does not count the same seconds twice.
+		UIFriendGun.FriendGunInfo	Info = m_FriendGunList[index];
+		Info.remaintime += Time.realtimeSinceStartup - m_SetTimeList[index];
+		
 		obj.GetComponent<UIFriendGun>().SetItemList(this, index);
-		obj.GetComponent<UIFriendGun>().SetFriendGunInfo( m_FriendGunList[index] );
+		obj.GetComponent<UIFriendGun>().SetFriendGunInfo( Info );
 	}
 }
 
